The Grids template page describes Bootstrap's grid tiers in a fixed block of text and never shows a working grid. Readers cannot see what a class does or when its columns stack, although the page already runs interactively on the server.

Below the existing content, add a card where a visitor picks one of the six tiers and a column span that divides twelve evenly. It should show the resulting class name and a full row of numbered columns using it, starting with medium and four. The existing content stays as it is, and picking must not run the page scripts again.

The page today is a breadcrumb followed by one constant, GridOptionsMarkup, handed to AddMarkupContent as the last thing BuildRenderTree does. The file's own header calls it a fixed block of HTML describing Bootstrap grid tiers. Nothing in the component can change after the first render, because the only instance member near the render method is the injected JsRuntime, and that is a service and not state.

That is an odd place to stop for this particular subject. A breakpoint is something a reader understands by narrowing a window and watching columns drop under each other, and a description alone cannot show that. The component also already pays for an interactive server connection, which so far serves only to get the after-render JavaScript calls made. The means for a small live example is there and unused.

What I want is two choices, a tier and a span, and a row built from them. The tier decides the class prefix, the span is the number after it, and joining the two gives a class such as col-md-4. The state is therefore just two fields, a string and an int, and everything the card displays follows from them on each render. No third field can fall out of step with the other two.

The spans on offer should be 1, 2, 3, 4, 6 and 12. Those are the whole divisors of twelve, so twelve divided by the span is exact and the row always comes out full. Offering 5 would give two columns through integer division and leave two twelfths empty, which would raise a question the card does not answer. Keeping the list to divisors also means the division never meets a zero.

I considered putting the example inside GridOptionsMarkup. It does not work for anything that responds to a click, since a raw markup frame is inserted as text and carries no event handlers. Splitting the constant so that live elements sit between two halves is worse, because each markup frame has to be well-formed by itself. So the constant stays whole, and the card comes after it, built with real elements in its own container-xl.

For the controls I prefer buttons to select lists. A select hands back a loosely typed value, so the span would have to be parsed and a bad value handled. A button can capture its own typed choice in the click handler, and the set of possible values is exactly the array that produced the buttons. Two groups of six are also small enough to show at once, and the chosen one can carry a filled style plus aria-pressed so the state is not conveyed by colour alone.

The two groups differ only in label, values and what they set, so one generic helper can draw both. It takes the choices, the selected one and an Action that stores a new pick. That Action type is why the System namespace has to be imported. The click goes through EventCallback.Factory.Create with the component as receiver, which makes Blazor re-render the component after the handler runs, so I need no explicit StateHasChanged call.

Sequence numbers need care. The comment in BuildRenderTree says they are fixed literals, 0 to 6, and that a new frame needs its own literal and never a computed number. I keep to that by giving the card one new literal, 7, on a region. Inside a region the numbering is separate, so the card's method can start at 0 with plain literals. The shared helper gets the same treatment, with one region per group, so calling it twice does not produce clashing numbers. Repeating the same literals inside a loop is what Razor itself does for a foreach.

Take the starting values. Under the present lines the page ends after the fixed markup and there is nothing to pick. Under the new ones the prefix is col-md- and the span is 4, so the class is col-md-4, the label reads .col-md-4, and twelve divided by 4 gives three columns numbered 1 to 3. At 768px and wider they sit side by side, and below that they stack.

Now suppose the visitor clicks .col-xxl- and then 1. After the first click the class is col-xxl-4, still with three columns. After the second it is col-xxl-1 with twelve columns. Twelve narrow boxes have no room for the class name, which is why each box carries only its number and the name appears once above the row. At the other end, a span of 12 gives a single column filling the row. The col- prefix has no breakpoint at all, so its columns never stack, and the card's text says so to keep that from looking like a fault.

Picking a value causes re-renders, which this component has no cause for today. The important consequence is in OnAfterRenderAsync, which runs after each of them. The existing firstRender guard already keeps loadConfig and loadApps to the first one, so the code there is right as it stands. Its comment should now say that re-renders really happen, so nobody takes the guard for a formality and removes it. The static markup string is identical each time, so the renderer finds nothing to change in it.

There is a short window to accept. If the page is prerendered, as the interactive server mode does by default, the buttons appear before the connection is live and a click in that moment does nothing. The starting example is complete by then, so the reader still sees a sensible card. The page scripts probably leave plain buttons and rows alone, but it is worth checking in a browser that they do not rearrange the new elements, since Blazor expects to own them.

Several comments need to follow the behaviour. The file header should mention the card in both the summary and the account of the render method, the sequence range becomes 0 to 7, and the note on the render mode attribute should say that the buttons also depend on it. Without interactive rendering the card would be drawn but dead, and someone tempted to drop the attribute ought to read that there.

A component test should pin down the initial render: three elements with class col-md-4 numbered 1 to 3, and exactly one pressed button in each group. It should then click through every span and check that columns times span is always twelve, and click a tier to see that the span is kept. The last check is that loadConfig and loadApps have each been invoked once after several clicks, because that is the existing behaviour the new interactivity could most easily disturb.

@@ -1,12 +1,15 @@
 /*
  * Renders a UI template page with a breadcrumb titled Grids under UI, followed by a fixed block of
- * HTML describing Bootstrap grid tiers. On the first interactive render it calls two page-level
+ * HTML describing Bootstrap grid tiers and a card where the visitor picks a tier and a column span
+ * and sees the matching row of columns. On the first interactive render it calls two page-level
  * JavaScript functions. BuildRenderTree emits the breadcrumb component inside a fluid container
- * and then appends the static markup. OnAfterRenderAsync uses the injected JS runtime once
+ * and then appends the static markup, followed by the example card.
+ * OnAfterRenderAsync uses the injected JS runtime once
  * rendering is done. A private attribute nested in the class supplies the interactive server
  * render mode, which is what makes the after-render JavaScript calls happen over a live
  * connection.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -82,9 +85,23 @@
         /// </summary>
         [Inject] private IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Class prefixes offered by the example card, from the smallest tier to the largest.
+        /// </summary>
+        private static readonly string[] TierPrefixes =
+            { "col-", "col-sm-", "col-md-", "col-lg-", "col-xl-", "col-xxl-" };
+
+        /// <summary>
+        /// Whole divisors of twelve only, so that the example row is always exactly full.
+        /// </summary>
+        private static readonly int[] ColumnSpans = { 1, 2, 3, 4, 6, 12 };
+
+        private string tierPrefix = "col-md-";
+        private int columnSpan = 4;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 6 are fixed literals so Blazor's diffing can match frames
+            // Sequence numbers 0 to 7 are fixed literals so Blazor's diffing can match frames
             // between renders. A new frame needs its own distinct literal rather than a computed
             // number.
             builder.OpenElement(0, "div");
@@ -98,12 +115,80 @@
             builder.CloseElement();
             builder.AddMarkupContent(5, "\r\n\r\n\r\n");
             builder.AddMarkupContent(6, GridOptionsMarkup);
+            // A region has its own sequence numbers, so the card can start again at 0.
+            builder.OpenRegion(7);
+            BuildExampleCard(builder);
+            builder.CloseRegion();
+        }
+
+        private void BuildExampleCard(RenderTreeBuilder builder)
+        {
+            string columnClass = tierPrefix + columnSpan;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "container-xl");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "card");
+            builder.AddMarkupContent(4, "<div class=\"card-header\"><h4 class=\"card-title\">Example</h4></div>");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "card-body");
+            builder.AddMarkupContent(7,
+                "<p class=\"text-muted\">Pick a tier and a column span, then resize the window. Below the " +
+                "tier's breakpoint the columns stack; <code>.col-</code> applies at every width.</p>");
+            builder.OpenRegion(8);
+            BuildChoices(builder, "Tier", TierPrefixes, tierPrefix, value => tierPrefix = value);
+            builder.CloseRegion();
+            builder.OpenRegion(9);
+            BuildChoices(builder, "Column span", ColumnSpans, columnSpan, value => columnSpan = value);
+            builder.CloseRegion();
+            builder.OpenElement(10, "p");
+            builder.OpenElement(11, "code");
+            builder.AddContent(12, "." + columnClass);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "row g-2");
+            for (int column = 1; column <= 12 / columnSpan; column++)
+            {
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", columnClass);
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "class", "border rounded text-center py-2");
+                builder.AddContent(19, column);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildChoices<T>(RenderTreeBuilder builder, string label, T[] choices, T selected, Action<T> select)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "btn-group btn-group-sm me-2 mb-3");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", label);
+            foreach (T choice in choices)
+            {
+                bool isSelected = choice.Equals(selected);
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", isSelected ? "btn btn-primary" : "btn btn-outline-primary");
+                builder.AddAttribute(7, "aria-pressed", isSelected ? "true" : "false");
+                builder.AddAttribute(8, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => select(choice)));
+                builder.AddContent(9, choice.ToString());
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The guard makes the scripts run once per component instance instead of after every
-            // re-render.
+            // re-render, which happens each time the visitor picks a tier or span.
             if (firstRender)
             {
                 // loadConfig is awaited before loadApps, so the second call starts only after the
@@ -117,7 +202,7 @@
         /// <summary>
         /// Applied to Grid itself. Its Mode makes the component render interactively on the server,
         /// because under static server rendering OnAfterRenderAsync is never invoked and the
-        /// scripts would not load.
+        /// scripts would not load. The buttons of the example card need it too.
         /// </summary>
         private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
         {
